The service provider can own exactly one of the extension's objects, the output pane writer, and sends every other request to the package. A class that wants to share another object of the extension's own, with one instance per provider and released along with it, has no way to do so without hard-coding one more special case here. Let extension code supply its own services by type, built on first request, handed out as one shared instance and released when the provider is disposed. Requests for the output writer and for package services must keep working as they do now.

The provider's header describes two kinds of request. The OutputPaneWriter is created here and owned here, and anything else ends at the line that casts this.Package to IServiceProvider and forwards the type. Dispose matches that: the only thing it releases is myOutputWriter. So the notion of a service owned by the extension exists, but it is built in for a single type. A second shared object would need its own field, its own branch in GetService and its own block in Dispose.

I want the owning side to be open instead. AddService<T> takes a factory that receives the provider, in the same way that the writer is given this provider. GetService consults the registered factories before it falls through to the package, keeps what the factory returns, and Dispose releases it. Registration is by the type parameter, so a service can be offered under an interface while the factory returns a concrete class. The class constraint on T lets the typed delegate be stored as one that returns object.

Registering instances rather than factories would be shorter, but it would lose lazy creation and leave nothing to rebuild from after Dispose. Registering with the package's own container would hand the lifetime to the package, whereas the point is that this provider releases what it owns. I also considered moving the writer into the same table. I leave it alone, because it has to be released last: a registered service may well want to write a closing line to the output pane while it is being disposed, and with the writer's block after the loop, that line still reaches a live writer. Even a writer first created during the loop is then released.

Order matters among the registered services too. If one factory asks the provider for another service, the inner one is finished and pushed first, so popping a stack disposes the dependent object before the one it relies on. I clear myServices only after the loop. Clearing it first would make a service that looks up a dependency during its own Dispose get a freshly built copy instead of the one still alive. The factories themselves stay registered, so a request after Dispose builds a new instance.

Take a type Foo that the extension defines and the package does not know. Today GetService(typeof(Foo)) goes to the package and most likely yields null. After AddService<Foo>(p => new Foo()), the first call runs the factory and the second returns the same object. If Foo is IDisposable, Dispose on the provider disposes it once. By contrast, GetService(typeof(SVsUIShell)), which the dialog service asks for, finds no factory and reaches the same forwarding line as before.

A few cases need a definite answer. Registering a type twice throws ArgumentException, since silently replacing a factory could leave an older instance in circulation. Registering OutputPaneWriter throws as well, because the built-in writer is returned first and the factory would never run. A factory that returns null is not remembered and is asked again on the next request. A registered type takes precedence over a package service of the same type, which is a deliberate choice by whoever registers it.

The ownership rule deserves a comment: whatever a factory returns is disposed here, so a factory must not pass through an object that belongs to the package. One small difference touches existing calls. A null serviceType is now rejected by the dictionary lookup with ArgumentNullException before the package sees it; the callers I know of all pass a real type. The header comment also has to change, as it says that everything but the writer goes to the package.

Tests should pin down that the factory does not run before the first request, that two requests give the same instance, and that an unregistered type still reaches the package. For Dispose, they should check that the latest created service goes first, that a service can still use the writer while it is released, and that a later request builds a new instance. Both rejected registrations deserve a case each.

@@ -1,13 +1,15 @@
 /*
  * A service provider shared by the extension's own classes. It creates and owns a single
- * OutputPaneWriter and passes every other request to the package. DTE and the menu command service
- * are looked up once and kept, and Dispose releases the writer.
+ * OutputPaneWriter and the services registered with AddService, and passes every other request to
+ * the package. DTE and the menu command service are looked up once and kept, and Dispose releases
+ * the registered services and then the writer.
  */
 namespace FirstFloor.XamlSpy.VisualStudio.Shell
 {
     using EnvDTE;
     using Microsoft.VisualStudio.Shell;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
 
     public class SpyServiceProvider : IDisposable, IServiceProvider
@@ -16,14 +18,35 @@
         private DTE myDte;
         private OleMenuCommandService menuService;
         private Package myPackage;
+        private readonly Dictionary<Type, Func<SpyServiceProvider, object>> myFactories = new Dictionary<Type, Func<SpyServiceProvider, object>>();
+        private readonly Dictionary<Type, object> myServices = new Dictionary<Type, object>();
+        private readonly Stack<IDisposable> myDisposables = new Stack<IDisposable>();
 
         internal SpyServiceProvider(Package package)
         {
             this.Initialize(package);
         }
 
+        public void AddService<T>(Func<SpyServiceProvider, T> factory) where T : class
+        {
+            // The factory runs on the first request for T. This provider owns the result and
+            // disposes it, so a factory must not return an object that belongs to the package.
+            if (typeof(T) == typeof(OutputPaneWriter) || this.myFactories.ContainsKey(typeof(T)))
+            {
+                throw new ArgumentException("A service of type " + typeof(T).FullName + " is already provided.");
+            }
+            this.myFactories.Add(typeof(T), factory);
+        }
+
         public void Dispose()
         {
+            // The latest created service goes first and the writer last, so a service can still use
+            // the writer and the services it was built on while it is released.
+            while (this.myDisposables.Count > 0)
+            {
+                this.myDisposables.Pop().Dispose();
+            }
+            this.myServices.Clear();
             if (this.myOutputWriter != null)
             {
                 this.myOutputWriter.Dispose();
@@ -52,6 +75,26 @@
                     this.myOutputWriter = new OutputPaneWriter(this);
                 }
                 return this.myOutputWriter;
+            }
+            Func<SpyServiceProvider, object> factory;
+            if (this.myFactories.TryGetValue(serviceType, out factory))
+            {
+                object service;
+                if (!this.myServices.TryGetValue(serviceType, out service))
+                {
+                    service = factory(this);
+                    // A null result is not kept, so the factory is asked again on the next call.
+                    if (service != null)
+                    {
+                        this.myServices.Add(serviceType, service);
+                    }
+                    IDisposable disposable = service as IDisposable;
+                    if (disposable != null)
+                    {
+                        this.myDisposables.Push(disposable);
+                    }
+                }
+                return service;
             }
             return ((IServiceProvider) this.Package).GetService(serviceType);
         }
